When a download resumes but the server ignores the requested range and sends the whole file, the new body is added after the bytes already on disk. The archive is corrupt, yet it is reported as ready. The saved file must match what the server sent, wherever its body starts. A body that starts beyond what is on disk must count as a failed attempt, not be stored.

The download opens the destination with `FileMode.Append`, so whatever body arrives lands after the bytes already there. That is right only if the body starts exactly at `existingFileSize`, and nothing checks that it does. The code reads `ContentRange?.Length` for the total size and falls back to 0 when the header is absent, but it never looks at where the range begins. A server or proxy may answer a range request with the complete file and no Content-Range header, and that is a successful response, so no error stops it.

Suppose patch 1001 has 3,000,000 of its 10,000,000 bytes in `1001.7z` and the reply is the full file. Today the result is 13,000,000 bytes: the old part followed by a whole copy. The check that follows only asks for a file that is not empty, so this passes and the path is returned. With the new lines `bodyStart` is 0, the file is cut to 0 and the result is 10,000,000 bytes. If the reply does carry a range from 3,000,000, `bodyStart` equals `existingFileSize`, the cut changes nothing, and both versions end at 10,000,000. Patches are the most exposed, because their fixed name under Temp lets an earlier run's file be picked up again.

I take the start from `ContentRange?.From` and treat a missing value as 0, since a body without that header is the whole file. A simpler choice would be to switch between `FileMode.Create` and `FileMode.Append` depending on whether the header is present. That would still misplace a body that starts partway into what I already have. Opening with `OpenOrCreate`, then calling `SetLength` and `Seek` with the corrected offset, covers a restart, an overlap and an exact resume with one rule. `FileShare.None` stays, so other writers are still kept out.

A start beyond `existingFileSize` is different, because no cut can fill the missing bytes. With 3,000,000 bytes on disk and a body starting at 4,000,000, storing it would lose a million bytes without any sign. I throw an `IOException` there, before the file is opened, and dispose the response since nobody will read it. I expect the existing retry handling for IO errors to pick that up, and a caller to see a failure only once the retries run out; that is worth confirming in a test. `existingFileSize` itself has to take the corrected value, because it is also handed to `LogDownloadInfo` and to the streaming method as the count of bytes already held.

The comment on patch files promises a resume without conditions, so it needs to say that this depends on the server. Tests should feed a partial file and compare final contents, not just length, for three replies: no Content-Range, a matching start and an earlier start. A fourth should use a start that is too high and assert that the bytes on disk are untouched. A complete file answered with a full body is worth including too, as it doubles in size today.

@@ -103,7 +103,7 @@
     {
         string patchFileName = $"{patchId}.7z";
         // Patch files have a fixed name, so a partial file left by an earlier run is resumed
-        // rather than restarted.
+        // when the server honours the range, and restarted when it sends the whole file.
         string destinationPath = Path.Combine(_path, "Temp", patchFileName);  // Cannot reuse download until finished.
 
         Func<string, Task<HttpContent>> downloadFunc = async (resumeHeader) =>
@@ -180,13 +180,35 @@
                 long totalSize = response.Headers.ContentRange?.Length ?? 0;
                 long contentLength = response.Headers.ContentLength ?? 0;
 
+                // A server may ignore the range and send the whole file; Content-Range is then
+                // absent and the body starts at byte 0.
+                long bodyStart = response.Headers.ContentRange?.From ?? 0;
+
+                if (bodyStart > existingFileSize)
+                {
+                    // Storing this body would leave a gap in the file, so the attempt fails and
+                    // goes through the IOException retry branch.
+                    response.Dispose();
+                    throw new IOException($"Server sent data from byte {bodyStart:N0}, but only {existingFileSize:N0} bytes are on disk");
+                }
+
+                if (bodyStart < existingFileSize)
+                {
+                    Console.WriteLine($"Server did not resume at {existingFileSize:N0} bytes, continuing from {bodyStart:N0} bytes");
+                    existingFileSize = bodyStart;
+                }
+
                 LogDownloadInfo(fileName, totalSize, contentLength, existingFileSize);
 
-                // Append mode writes after the bytes already on disk, and FileShare.None keeps
-                // other writers out while streaming.
+                // FileShare.None keeps other writers out while streaming.
                 using (var contentStream = await response.ReadAsStreamAsync())
-                using (var fileStream = new FileStream(destinationPath, FileMode.Append, FileAccess.Write, FileShare.None))
+                using (var fileStream = new FileStream(destinationPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
                 {
+                    // Bytes past the start of the body are sent again, so they are cut off and
+                    // writing continues exactly where the body begins.
+                    fileStream.SetLength(existingFileSize);
+                    fileStream.Seek(existingFileSize, SeekOrigin.Begin);
+
                     await DownloadStreamWithProgressServiceAsync(contentStream, fileStream, existingFileSize, totalSize, contentLength, downloadStartTime, cancellationToken, progressTag);
                     await fileStream.FlushAsync(cancellationToken);
                     // Validation only checks that the file exists and is not empty.
